The exclusion lists and the proxy list in the settings are plain newline-separated text, and there is no way to annotate them. Users who keep long lists of excluded names, domains or URL fragments cannot leave themselves a note or temporarily switch an entry off. Anything they type is taken as a real entry, so a note in the proxy list becomes a bogus proxy host. Lines whose first character is # should be treated as comments and ignored in all four lists. Every other line should be read exactly as it is today.

Today four getters read newline-separated registry values: GetProxyItemsFromSettings reads "Proxy", and the three exclusion getters read "ExcludeEmailsWithName", "ExcludeEmailsWithDomain" and "ExcludeUrlsWith". Each one splits on '\n', trims spaces, '\r' and '\n', and drops empty lines. Every other line is taken as data. The settings control writes the text box contents straight into these registry values, so whatever a user types ends up being interpreted. There is no way to keep a note or park an entry without deleting it.

Take the proxy line "#old proxy:8080". Under the present code it trims to itself and splits on ':' into two parts. It becomes a ProxyItem with domain "#old proxy" and port "8080", and the crawler probably tries to connect through it. A line like "# clients" in the name exclusions is escaped by Regex.Escape into a pattern anchored with ^ and $. It matches only the local part "# clients", but it is still compiled and tested for every address with exactly one @ that no earlier name pattern has excluded. A "#..." line in the URL list is probably treated as a substring and could actually exclude pages.

I want one rule for all four lists: after the existing trim, a line whose first character is '#' is skipped, exactly like a blank line. With the new code, "#old proxy:8080" is dropped and no proxy is built. "proxy:8080" still gives domain "proxy", port "8080" and empty user and password. "  # clients\r" trims to "# clients" and is skipped. "sales*" is still returned and still matches "Sales2" in FilterEmail.

The three exclusion getters are the same thirteen lines apart from the key, and the doc comment already admits they differ only in the setting they read. Adding the comment check to each copy would mean the same condition in three places, so I fold the loop into one private helper that takes the key. GetExcludeEmailsWithName, GetExcludeEmailsWithDomain and GetExcludeUrlsWith each become a single return of that helper. Their names, static signatures and List<string> results stay as they are, so the crawler's field initialisers keep compiling and get the same lists, minus comment lines.

I considered routing the proxy getter through the helper too. Its loop body builds ProxyItems with nested ifs, and reshaping it would re-indent that whole block for no behavioural gain. So there I only extend the existing condition to s.Length > 0 && s[0] != '#'. The s.Length check comes first, so indexing s[0] is safe. I also update the inline comment and the method's summary to mention comment lines, and I rewrite the exclusion summary, which no longer describes the code accurately.

The check looks only at the first character after trimming, and only spaces, '\r' and '\n' are trimmed. So a line that starts with a tab and then '#' is not a comment, which matches how tabs already survive trimming today. A '#' later in a line is kept as data: "ads#1" in the URL list or "host:80#x" in the proxy list are read exactly as before. I deliberately do not strip trailing comments. A '#' can legitimately appear inside a URL fragment, and cutting at it would change the meaning of existing entries.

The one visible behaviour change is that an entry beginning with '#' can no longer be used as a real pattern or proxy. For domains that costs nothing, since '#' cannot start a host name. For email local parts and URL fragments it is a rare edge, and the comment feature is worth it. The stored format is unchanged: the registry still holds the raw text the user typed, comments included, and the settings control probably reloads it unchanged into the text boxes.

A test should set each of the four values to text mixing CRLF line endings, blank lines, "#" lines with and without leading spaces, and normal entries. It should assert that only the normal entries come back, in their original order. For the proxy getter it should confirm that "#a:1" yields no item while "a:1" and "a:1:u:p" still do, and that a three-part line is still skipped silently. It should also assert that FilterEmail excludes "Sales2@example.org" when "sales*" is listed, so the getters still feed the matcher the same patterns.

@@ -38,7 +38,7 @@
         /// <summary>
         /// Each stored line is host:port or host:port:user:password, e.g. "proxy:8080" gives empty
         /// user and password; lines with three, or five or more, colon-separated parts are skipped
-        /// without error.
+        /// without error, and lines starting with # are comments and are skipped as well.
         /// </summary>
         public static List<ProxyItem> GetProxyItemsFromSettings()
         {
@@ -47,10 +47,10 @@
             foreach (string item in proxyStrings)
             {
                 // Trimming removes the carriage return left when lines were saved with CRLF
-                // endings, and blank lines are then dropped.
+                // endings; blank lines and comment lines starting with # are then dropped.
                 string s = item.Trim(new Char[] { ' ', '\r', '\n' });
 
-                if (s.Length > 0)
+                if (s.Length > 0 && s[0] != '#')
                 {
                     string[] ss = s.Split(new Char[] { ':' });
 
@@ -69,18 +69,18 @@
         }
 
         /// <summary>
-        /// Uses the same split, trim and skip-blank steps as the proxy list;
-        /// GetExcludeEmailsWithDomain and GetExcludeUrlsWith differ only in the setting they read.
+        /// Splits a newline-separated setting into lines with the same trim as the proxy list,
+        /// leaving out blank lines and comment lines whose first character after trimming is #.
         /// </summary>
-        public static List<string> GetExcludeEmailsWithName()
+        private static List<string> GetSettingLines(string key)
         {
             List<string> result = new List<string>();
-            string[] items = RegSettings["ExcludeEmailsWithName", ""].Split('\n');
+            string[] items = RegSettings[key, ""].Split('\n');
             foreach (string item in items)
             {
                 string s = item.Trim(new Char[] { ' ', '\r', '\n' });
 
-                if (s.Length > 0)
+                if (s.Length > 0 && s[0] != '#')
                 {
                     result.Add(s);
                 }
@@ -89,38 +89,23 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads ExcludeEmailsWithName through GetSettingLines; GetExcludeEmailsWithDomain and
+        /// GetExcludeUrlsWith differ only in the setting they read.
+        /// </summary>
+        public static List<string> GetExcludeEmailsWithName()
+        {
+            return GetSettingLines("ExcludeEmailsWithName");
+        }
+
         public static List<string> GetExcludeEmailsWithDomain()
         {
-            List<string> result = new List<string>();
-            string[] items = RegSettings["ExcludeEmailsWithDomain", ""].Split('\n');
-            foreach (string item in items)
-            {
-                string s = item.Trim(new Char[] { ' ', '\r', '\n' });
-
-                if (s.Length > 0)
-                {
-                    result.Add(s);
-                }
-            }
-
-            return result;
+            return GetSettingLines("ExcludeEmailsWithDomain");
         }
 
         public static List<string> GetExcludeUrlsWith()
         {
-            List<string> result = new List<string>();
-            string[] items = RegSettings["ExcludeUrlsWith", ""].Split('\n');
-            foreach (string item in items)
-            {
-                string s = item.Trim(new Char[] { ' ', '\r', '\n' });
-
-                if (s.Length > 0)
-                {
-                    result.Add(s);
-                }
-            }
-
-            return result;
+            return GetSettingLines("ExcludeUrlsWith");
         }
 
         /// <summary>
